A cube's charge takes its full configured number of squares without regard to where the arena ends. Near the boundary, a cube can flip straight out of the playfield, and its warning lane promises squares it should never enter. We want charges to respect the arena edge. A charge should stop quietly on the last square inside, the painted warning should cover only the squares that will really be taken, and a cube with no room ahead should not start one. Cubes already outside the arena must still be able to charge back in.

When a charge starts, TryBeginCharge asks of the squares ahead only whether the first is blocked, then sets chargeStepsLeft to blockerChargeSquares, at least 1, or to 3 when there is no config. UpdateCharge then spends that count one flip at a time. The comment there names a cube or the tree as the things that block a square, and nothing in either place asks about the arena boundary. The count is therefore a fixed run length, and a cube that charges toward a player near the edge can overshoot and leave the playfield.

The lane has the same flaw, because its length comes from the same count. Its comment gives the case of an edge of 2 and 3 steps: the lane is 6 long, spans 1 to 7 ahead, and matches squares centred at 2, 4 and 6. Suppose the boundary lies between 4 and 6. Today the count is 3, the lane still reaches 7, and the third flip lands at 6, outside. Once the count is limited, it is 2, the lane is 4 long and centred 3 ahead, so it spans 1 to 5, and the charge ends on the square at 4.

That shared count is why I want to limit it at the start rather than only stop the cube as it moves. A stop in UpdateCharge alone would keep the cube inside but leave the warning painted past the boundary, and the player would dodge squares that are never threatened. Treating an outside square as blocked inside SquareBlocked is tempting, but it would be wrong twice over: UpdateCharge answers a blocked square with an impact, so the cube would crash against empty air, and ordinary movement also asks SquareBlocked before choosing a step, so walking would change too. The boundary should mean a quiet end, which is what running out of steps already gives.

The count has to look at the squares the cube will really land on. A flip ends on a lattice position, so I snap each projected landing with SnapToLattice and carry on from there. Projecting from the raw position could misjudge the last square when the cube starts slightly off the lattice.

Direction matters as well. If every outside square were refused, a cube far enough outside that its next square is outside too, perhaps because it spawned there, could never charge toward the player. I count only a step from inside to outside as leaving. With the same boundary, a cube at 8 heading inward passes 6, 4 and 2 and keeps all 3 squares, while a cube at 4 heading outward gets 0. Today that second cube starts a charge. It will instead get false from TryBeginCharge before charging is set or chargersRightNow goes up, so a refusal leaves no counter to release.

I also want one check per step in UpdateCharge. The count is fixed before the warning, and a shove during the warning could probably move the cube a square, leaving the count one too long. Asking again just before the flip covers that, and it calls EndCharge, the same quiet finish. Because it comes before the collision branch, a cube standing just past the boundary is no longer crushed by a charge that stops at the edge, which seems right for an attack that never enters that square.

Away from the boundary, the count equals the configured number and the step check is false, so those charges run as they do now. With no config there is no boundary to ask about, and the fallback of 3 squares stands. I pass positions with y at zero to IsOutsideArena; it probably ignores height, but flattening removes the doubt.

Tests should pin a count of 3 in open ground, 2 with the boundary after the second square, and a refusal with none free that leaves chargersRightNow unchanged. They should also cover the inward charge from outside, a lane ending where the charge ends, and a cube moved outward during the warning that finishes without an impact or dizziness. The opening comment on how a charge ends needs to mention the arena too.

@@ -3,7 +3,7 @@
  * attack, its shoves, its slides into trap slots and its pushes from the gravity perk. A charge
  * passes from TryBeginCharge, which checks the limits and paints a warning lane, to UpdateCharge,
  * which waits out the warning and then takes one flip per call until the steps run out or a square
- * is blocked; EndCharge or ChargeImpact closes it and starts the cooldown. Each flip runs
+ * is blocked or off-arena; EndCharge or ChargeImpact closes it and starts the cooldown. Each flip runs
  * BeginFlip, then UpdateFlipping until it lands, checks the square and returns to Settling. Cubes
  * share the LiveBlockers list and reserve destination squares through claimedSquare and hasClaim,
  * so that two cubes do not move onto one square.
@@ -135,6 +135,12 @@
         // If the first square is already blocked, the charge would end on its first step, so none
         // is started.
         if (SquareBlocked(SquareAhead(chargeDir), transform.position))
+        {
+            return false;
+        }
+        // Only squares inside the arena count, and with none of them ahead no charge is started.
+        int squares = ChargeSquaresInArena(config != null ? Mathf.Max(1, config.blockerChargeSquares) : 3);
+        if (squares <= 0)
         {
             return false;
         }
@@ -144,7 +150,7 @@
         chargersRightNow++;
         chargeHitSpent = false;
         chargeStruckPlayer = false;
-        chargeStepsLeft = config != null ? Mathf.Max(1, config.blockerChargeSquares) : 3;
+        chargeStepsLeft = squares;
         // UpdateCharge holds the cube still until this time passes, which gives the player time to
         // read the painted lane.
         chargeTelegraphUntil = Time.time + (config != null ? Mathf.Max(0.05f, config.blockerChargeTelegraphSeconds) : 0.55f);
@@ -183,6 +189,13 @@
         {
             return;
         }
+        // The steps were counted before the warning, so the arena edge is checked again in case the
+        // cube has been moved since. Reaching it ends the charge quietly, with no impact.
+        if (ChargeLeavesArena(transform.position, SnapToLattice(SquareAhead(chargeDir), edgeLength)))
+        {
+            EndCharge();
+            return;
+        }
         // Running out of steps ends the charge quietly. Being blocked with steps left is a
         // collision: a cube on that square is crushed, and an impact follows even if the tree was
         // the blocker and no cube was found.
@@ -294,6 +307,38 @@
         SetMood(FaceMood.Set);
         ApplyStillArmour(true);
         FinishAggro();
+    }
+
+    /// <summary>
+    /// Counts the squares a charge can take before it would leave the arena, up to the number
+    /// wanted: with 3 wanted and the boundary after the second square, the result is 2. Each
+    /// landing is snapped to the lattice, as a real flip is.
+    /// </summary>
+    private int ChargeSquaresInArena(int wanted)
+    {
+        Vector3 from = transform.position;
+        for (int step = 0; step < wanted; step++)
+        {
+            Vector3 landing = SnapToLattice(from + chargeDir * edgeLength, edgeLength);
+            if (ChargeLeavesArena(from, landing))
+            {
+                return step;
+            }
+            from = landing;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Only a step from inside to outside counts, so a cube that is already outside can still
+    /// charge back in. With no config there is no boundary.
+    /// </summary>
+    private static bool ChargeLeavesArena(Vector3 from, Vector3 landing)
+    {
+        GameBalanceConfig config = GameBalanceConfig.Instance;
+        from.y = 0f;
+        landing.y = 0f;
+        return config != null && config.IsOutsideArena(landing) && !config.IsOutsideArena(from);
     }
 
     /// <summary>
